Mass and pressure conversions in SdM misbehave at the edge of their factor tables. A unit value one past the last entry throws instead of giving 0, and pressure conversions to a unit whose factor is still 0 return infinity or NaN. Both cases should return 0, and converting a pressure unit to itself should return the value unchanged, so bad numbers don't spread into calculations.

Both overloads cast the enum to an index, reject what falls outside a range with 0, and then divide two factors. The trouble is the range. At the upper end the mass version rejects only indexes above 6, while its own comment says _convM has six entries, 0 to 5. The pressure version sets length to 10 and tests with iIn > length, so index 10 passes although _convP holds ten entries, 0 to 9. In each case exactly one bad value gets past the guard and the array access throws IndexOutOfRangeException, which is the outcome the guard exists to prevent.

The pressure table has a second gap. Its last three factors are 0, and those are perfectly legal units. Converting 5 from kPa to mca computes 1 / 0 * 5 and returns infinity; converting 5 from mca to mca computes 0 / 0 * 5 and returns NaN. With the new conditions the first gives 0 and the second gives 5. The opposite direction, mca to kPa, already gives 0 / 1 * 5 = 0, so answering 0 for a missing target factor makes the two directions agree and follows the convention the guard already uses for a unit it cannot handle.

I take the bounds from _convM.Length and _convP.Length rather than correcting the literals to 5 and 9. The arrays being indexed are what the check protects, and a hand-written number is how the limits can disagree with them, as 6 and 10 do here. In the pressure method the same-unit test comes after the range check, so an undefined value converted to itself still yields 0, but before the zero-factor test, so mca to mca keeps its value. For units with a real factor the shortcut changes nothing, since a factor divided by itself is 1.

The obvious alternative is to fill in the three zeros. I leave that out because the neighbouring factors look doubtful too: bar stands at 1000000 against 1 for kPa. Revising that table alters ordinary results and deserves its own decision; putting correct figures beside questionable ones would only hide the problem. Throwing for a missing factor is also possible, but these methods signal an unusable unit with 0, and callers probably expect no exception. The drawback is that 0 can be mistaken for a real result, so the comments on the table and the method have to say what it means.

The conversion form gets its mass unit from getSdM_M, which presumably returns only defined members, so its results should not move. A test should pin (uSdM_M)6 and (uSdM_P)10 to 0 on either side, kPa to mca to 0, mca to mca to the input, and 1 t to kg to 1000 as a check that ordinary mass conversion is untouched. It should also cover a zero input from kPa to mca, which is NaN today and becomes 0.

@@ -699,8 +699,9 @@
         /// </summary>
         public static string[] _unitàP = new string[] { "kPa", "MPa", "bar", "kg_cmq", "N_mq", "t_mq", "kN_cmq", "atm", "mca", "mmH20" };
         /// <summary>
-        /// The last three entries are 0. A conversion with one of them as the target divides by
-        /// zero and returns infinity or NaN.
+        /// The last three entries are 0, meaning that no factor is available. Convert(uSdM_P, ...)
+        /// returns 0 when one of them is the source or the target, unless both units are the same,
+        /// in which case the value is returned unchanged.
         /// </summary>
         public static double[] _convP = new double[] { 1, 1000, 1000000, 0.000277778, 0.000000277778, 0.239006, 0.000239006, 0, 0, 0 };
         #endregion
@@ -1035,9 +1036,9 @@
         {
             short iIn = System.Convert.ToInt16(uIn);
             short iOut = System.Convert.ToInt16(uOut);
-            // The bound 6 allows index 6, but _convM has only six entries (0 to 5). Enum values
-            // above 5 exist only through a cast.
-            if (iIn < 0 || iIn > 6 || iOut < 0 || iOut > 6)
+            // Indexes outside 0 to _convM.Length - 1 return 0. Such enum values exist only through
+            // a cast.
+            if (iIn < 0 || iIn > _convM.Length - 1 || iOut < 0 || iOut > _convM.Length - 1)
                 return 0;
             else
                 return _convM[iIn] / _convM[iOut] * value;
@@ -1058,14 +1059,21 @@
         }
 
         /// <summary>
-        /// The bound check allows index 10 although _convP has entries 0 to 9.
+        /// Bounds come from _convP, so they follow the size of the table. A result of 0 also stands
+        /// for a conversion that has no factor available.
         /// </summary>
         public static double Convert(uSdM_P uIn, uSdM_P uOut, double value)
         {
-            short length = 10;
             short iIn = System.Convert.ToInt16(uIn);
             short iOut = System.Convert.ToInt16(uOut);
-            if (iIn < 0 || iIn > length || iOut < 0 || iOut > length)
+            // Indexes outside 0 to _convP.Length - 1 return 0.
+            if (iIn < 0 || iIn > _convP.Length - 1 || iOut < 0 || iOut > _convP.Length - 1)
+                return 0;
+            // The same unit on both sides needs no factor, so it works for the 0 entries too.
+            else if (iIn == iOut)
+                return value;
+            // A target factor of 0 would divide by zero. A source factor of 0 already gives 0.
+            else if (_convP[iOut] == 0)
                 return 0;
             else
                 return _convP[iIn] / _convP[iOut] * value;
